The AES helpers only take whole byte arrays or strings, so encrypting or decrypting a large payload means reading all of it into memory and then holding a second, equally large ciphertext copy. Callers who have a file or network stream have no way to push it through the same cipher in pieces. I want stream-based encryption and decryption that produce exactly the same bytes as the existing array methods, so either side can mix them freely. They should also treat empty input the way the array methods do, and leave the caller's output stream open.

Today every operation goes through Encrypt or Decrypt, and both take a complete byte array and hand it to a single TransformFinalBlock call. EncryptBase64, ToUtf8Encrypt, DecryptBase64 and DecryptToString are thin layers over those two, so the whole class assumes the plaintext and the ciphertext both sit in memory at once. For the socket messages that call Encrypt and Decrypt with GlobalData.ServerAESPassWord, that is fine. For anything large, a saved replay or a downloaded bundle say, the caller has to buffer everything first, and there is no other entry point.

The cipher setup is also written out twice. Encrypt and Decrypt each turn the key into UTF-8 bytes, build a RijndaelManaged, set Key, set Mode to ECB and set Padding to PKCS7. A stream path would need the same settings a third and fourth time, and if any copy drifted, the stream output would stop matching the array output. So before adding streams I pull that setup into one private CreateRijndael helper. It returns a configured RijndaelManaged, and all four public transforms use it. The comments about key length, ECB needing no IV and PKCS7 padding move there with the code they describe.

While I rewrite those bodies, I wrap the RijndaelManaged and the ICryptoTransform in using blocks. Both are IDisposable, and neither was disposed before. The result of Encrypt and Decrypt does not change. The return from TransformFinalBlock simply happens inside the using. The early return of null for an empty array in Decrypt stays where it is, ahead of any cipher work, because the tests assert that null.

For the streams I considered reading the input into a MemoryStream and calling the existing array methods. That is short, but it brings back exactly the full-size buffer the feature is meant to avoid. CryptoStream is the obvious tool in System.Security.Cryptography, which the file already imports. It applies the same ICryptoTransform block by block and handles the padding in FlushFinalBlock. The only new import is System.IO for Stream.

I use CryptoStream in Write mode for both directions and wrap the output. A shared private TransformStream reads the input in 4096-byte chunks, writes each chunk through the CryptoStream and finishes with FlushFinalBlock. Write mode in both directions means one loop serves encryption and decryption. It also gives me the first read result before any cipher output exists, which the empty-input case needs.

The CryptoStream is deliberately not disposed. Disposing it closes the stream underneath, and the output belongs to the caller. They may want to rewind a MemoryStream or keep writing to a file after the ciphertext. FlushFinalBlock already writes the last padded block, so nothing is lost by not closing. The constructor with a leaveOpen flag is not available on every runtime where RijndaelManaged is used, so I avoid it. The transform and the algorithm are still disposed by the using blocks in the public methods once TransformStream returns.

Empty input has to behave like the array methods. Encrypt with an empty array gives one 16-byte block, because PKCS7 always pads. So EncryptStream must still create the CryptoStream and call FlushFinalBlock when the first read returns 0. Decrypt with an empty array returns null without touching the cipher. The natural stream counterpart is to write nothing at all. That is why TransformStream takes a skipIfEmpty flag: EncryptStream passes false and DecryptStream passes true. With true and a first read of 0, it returns before any CryptoStream exists, so the output stays as it was.

Errors follow the array path too. A wrong key or an input length that isn't a multiple of 16 makes the final block fail, and FlushFinalBlock throws CryptographicException just as TransformFinalBlock does in Decrypt. The difference is that earlier blocks may already have been written to the output by then, because the decryptor only holds back the last block for depadding. I state that in a comment so callers writing to a file know to discard it on failure. A bad key length still throws from the Key setter inside CreateRijndael, exactly as before, only now from one place.

Some examples. "牌局 8888" is 11 UTF-8 bytes (two 3-byte characters, a space, four digits). With a 16-byte ASCII key, ToUtf8Encrypt gives 16 bytes of ciphertext today. Writing the same 11 bytes into a MemoryStream and passing it to EncryptStream produces the identical 16 bytes in the output stream. DecryptStream on those 16 bytes writes the 11 plaintext bytes back. A 5000-byte input is read as 4096 and then 904. Both EncryptStream and Encrypt yield 5008 bytes, the next multiple of 16 above 5000. An empty input gives 16 bytes from either encrypt path. Decrypt of an empty array returns null, and DecryptStream on an empty stream leaves the output at length 0.

The input is read from its current position to the end, and it is never seeked or closed, so non-seekable network streams work. I document that in the parameter comments, in the same Chinese style as the existing summaries, and the key parameter keeps the existing "密钥，长度16字节" wording. The header comment at the top currently says every path ends in Encrypt or Decrypt. That is no longer true, so I rewrite it to mention the shared CreateRijndael setup and the two stream methods, and to say the output stays open.

Nothing a caller uses today changes shape. Encrypt, Decrypt, EncryptBase64, DecryptBase64, ToUtf8Encrypt and DecryptToString keep their signatures, their return values, their null for an empty Decrypt input and their exceptions. The new names are EncryptStream and DecryptStream, not overloads of Encrypt, so a call like AES.Encrypt(data, key) with a byte array cannot become ambiguous. The socket code and the existing tests compile and behave as before.

A test should pin down that EncryptStream over a MemoryStream gives the same bytes as Encrypt for the same input and key, for an empty input, an 11-byte input and an input longer than the 4096-byte buffer. It should check that DecryptStream reverses both kinds of ciphertext, and that it writes nothing for an empty input. It should check that the output stream is still usable, for example that its Position can be reset afterwards. Finally, it should check that a ciphertext whose length isn't a multiple of 16 throws CryptographicException from DecryptStream.

@@ -1,12 +1,15 @@
 /*
- * Symmetric AES helpers that turn strings or byte arrays into ciphertext and back, using a key
- * given as text. Every path ends in Encrypt or Decrypt, and each call builds a new RijndaelManaged
- * with the key's UTF-8 bytes, ECB mode and PKCS7 padding, so both sides need only the same key
- * string. The wrappers add UTF-8 and Base64: EncryptBase64 calls ToUtf8Encrypt, which calls
- * Encrypt, while DecryptBase64 and DecryptToString call Decrypt and then turn the bytes into UTF-8
- * text. No state is kept between calls.
+ * Symmetric AES helpers that turn strings, byte arrays or streams into ciphertext and back, using
+ * a key given as text. Every call builds a new RijndaelManaged through CreateRijndael, with the
+ * key's UTF-8 bytes, ECB mode and PKCS7 padding, so both sides need only the same key string and
+ * the byte-array and stream paths produce interchangeable ciphertext. The wrappers add UTF-8 and
+ * Base64: EncryptBase64 calls ToUtf8Encrypt, which calls Encrypt, while DecryptBase64 and
+ * DecryptToString call Decrypt and then turn the bytes into UTF-8 text. EncryptStream and
+ * DecryptStream read their input to the end in chunks and leave the output stream open. No state
+ * is kept between calls.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -53,22 +56,27 @@
     /// <returns>加密后的字节数组</returns>  
     public static byte[] Encrypt(byte[] toEncryptArray, string key)
     {
-        // The key's UTF-8 byte count must be 16, 24 or 32, or the Key setter throws. For example,
-        // 16 ASCII characters give 16 bytes and AES-128, while a single CJK character already
-        // takes 3 bytes.
-        var keyArray = UTF8Encoding.UTF8.GetBytes(key);
-        var rDel = new RijndaelManaged();
+        using (var rDel = CreateRijndael(key))
+        using (ICryptoTransform cTransform = rDel.CreateEncryptor())
+        {
+            return cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        }
+    }
 
-        rDel.Key = keyArray;
-        // ECB uses no IV, so Decrypt needs nothing beyond the same key string to reverse this
-        // output.
-        rDel.Mode = CipherMode.ECB;
-        // PKCS7 always pads to a whole 16-byte block: 5 input bytes become 16, 16 become 32, and
-        // an empty input still yields one 16-byte block.
-        rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateEncryptor();
-        return cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+    /// <summary>
+    /// AES加密数据流，适合不便整体放入内存的大数据
+    /// </summary>
+    /// <param name="input">要加密的流，从当前位置读到末尾</param>
+    /// <param name="output">写入密文的流，方法结束后保持打开</param>
+    /// <param name="key">密钥，长度16字节</param>
+    public static void EncryptStream(Stream input, Stream output, string key)
+    {
+        using (var rDel = CreateRijndael(key))
+        using (ICryptoTransform cTransform = rDel.CreateEncryptor())
+        {
+            // An empty input still yields one padded block, as Encrypt gives for an empty array.
+            TransformStream(input, output, cTransform, false);
+        }
     }
 
     /// <summary>  
@@ -98,17 +106,69 @@
         if (toDecryptArray.Length == 0)
             return null;
 
+        using (var rDel = CreateRijndael(key))
+        using (ICryptoTransform cTransform = rDel.CreateDecryptor())
+        {
+            // TransformFinalBlock throws CryptographicException when the padding doesn't check out,
+            // as with a different key or a length that isn't a multiple of 16.
+            return cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+        }
+    }
+
+    /// <summary>
+    /// AES解密数据流
+    /// </summary>
+    /// <param name="input">要解密的流，从当前位置读到末尾</param>
+    /// <param name="output">写入明文的流，方法结束后保持打开</param>
+    /// <param name="key">密钥，长度16字节</param>
+    public static void DecryptStream(Stream input, Stream output, string key)
+    {
+        using (var rDel = CreateRijndael(key))
+        using (ICryptoTransform cTransform = rDel.CreateDecryptor())
+        {
+            // An empty input writes nothing, the stream counterpart of Decrypt returning null.
+            // A wrong key or a length that isn't a multiple of 16 throws CryptographicException
+            // from the final block, after earlier blocks may already have reached output.
+            TransformStream(input, output, cTransform, true);
+        }
+    }
+
+    private const int StreamBufferSize = 4096;
+
+    private static RijndaelManaged CreateRijndael(string key)
+    {
+        // The key's UTF-8 byte count must be 16, 24 or 32, or the Key setter throws. For example,
+        // 16 ASCII characters give 16 bytes and AES-128, while a single CJK character already
+        // takes 3 bytes.
         var keyArray = UTF8Encoding.UTF8.GetBytes(key);
         var rDel = new RijndaelManaged();
 
         rDel.Key = keyArray;
+        // ECB uses no IV, so decryption needs nothing beyond the same key string to reverse the
+        // output.
         rDel.Mode = CipherMode.ECB;
+        // PKCS7 always pads to a whole 16-byte block: 5 input bytes become 16, 16 become 32, and
+        // an empty input still yields one 16-byte block.
         rDel.Padding = PaddingMode.PKCS7;
+        return rDel;
+    }
 
-        ICryptoTransform cTransform = rDel.CreateDecryptor();
-        // TransformFinalBlock throws CryptographicException when the padding doesn't check out, as
-        // with a different key or a length that isn't a multiple of 16.
-        return cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+    private static void TransformStream(Stream input, Stream output, ICryptoTransform cTransform, bool skipIfEmpty)
+    {
+        var buffer = new byte[StreamBufferSize];
+        var read = input.Read(buffer, 0, buffer.Length);
+        if (read == 0 && skipIfEmpty)
+            return;
+
+        // Not disposed: closing a CryptoStream also closes the stream it writes to, and output
+        // belongs to the caller. FlushFinalBlock writes the last padded block.
+        var cryptoStream = new CryptoStream(output, cTransform, CryptoStreamMode.Write);
+        while (read > 0)
+        {
+            cryptoStream.Write(buffer, 0, read);
+            read = input.Read(buffer, 0, buffer.Length);
+        }
+        cryptoStream.FlushFinalBlock();
     }
 
 }
